The shared services on APEnvironment, such as the online manager, the language model manager and the engine, are fetched through the dependency bag and its provider again on every single read, although a shared provider is there to hand out one common instance. Code that touches these properties in loops or on each refresh pays for that walk every time. Repeated reads of an already resolved shared service should cost next to nothing. Property names and types, on-demand resolution, and the members that create a new object per call must all stay as they are.

Every shared property on APEnvironment has the same body today. It reads s_bag.Value to get the DependencyBag, reads the provider property from the bag, and then reads Value on that provider. The class summary says so openly: no member stores a service of its own, so every call reads the provider again. That is three steps for something that does not change between two reads, and the last one goes through an interface, so the runtime is unlikely to reduce the chain to a plain load. I have no measurement for it. A single read is cheap, and the case for changing it rests on how often a static entry point like this is used.

The aim is that the second and later reads of a shared service cost a field load and a null check. I give each of the ten shared properties a static field of the property's own type and let the getter return that field, filling it from the bag only while it is still null. The public signatures do not move, so code that uses OnlineMgr or Engine compiles and behaves as before.

I considered resolving all ten services together when the bag is built, which would spare the null check. That would change when each service is first requested: a caller that only needs ParamHelper would also force the language model manager and the compiler version manager to be resolved, and a failure in one would surface in an unrelated place. Filling each field on its own first read keeps resolution as on-demand as it is now. Keeping only the bag in a field would be a smaller step, but the provider read would remain on every call.

The Create methods have to stay out of this. CreateRequiredExternalMethods is documented as calling the provider each time, with the caller responsible for holding on to one object, and the same goes for CreateTraceMgrPacket and the others. Two calls to CreateTraceMgrPacket reach the provider's Create twice today and still do so afterwards. Only the properties that read a provider's Value get a field.

Take code that reads OnlineMgr 1000 times in a loop. Under the present lines that is 1000 reads of s_bag.Value and 1000 reads of OnlineMgrProvider.Value. Under the new lines, on one thread and with a service that is not null, the first iteration does one of each and the other 999 return s_onlineMgr directly. If Engine is read for the first time inside the same loop, its field is still null, so it goes to the bag once on its own account.

Null and failure need care. If a provider's Value returns null, the field stays null and the next read asks the provider again, exactly as happens now. If building the bag or reading Value throws, the assignment never happens, so nothing wrong is kept and the next read takes the same path as today. I take no lock. Two threads racing on the first read may both ask the provider, but a shared provider should give both the same instance, and a reference assignment is atomic, so whichever write lands last makes no difference.

That rests on one assumption: a shared provider returns the same object for the life of the process. The name and the sharing idea say so, and it is probably true, but it still has to be checked against the component model, because a host that swapped a service midway would no longer be noticed once the field is filled. ObjectMgrUtilities needs a second look for its type. Its field is declared as IObjectManagerUtilities, the type the property already returns, and it holds the same object, so callers that cast to the numbered interface still succeed.

The comments have to follow. The file header, the class summary and the remark on OnlineMgr all describe a fresh read on every call, which stops being true for the properties. A test should pin down that two reads of a property return the same reference and touch the provider's Value once, that a null result is asked for again, and that each Create call still reaches its provider.

@@ -1,10 +1,11 @@
 /*
  * Gives the visualization element code one static entry point to the host services it needs, and
- * holds the localized messages it reports. Every APEnvironment member goes through s_bag, whose
- * DependencyBag is built on first use. Its constructor hands the bag to the component model
+ * holds the localized messages it reports. Every APEnvironment member gets its service from s_bag,
+ * whose DependencyBag is built on first use. Its constructor hands the bag to the component model
  * singleton, which injects the provider properties described by their attributes, either by shared
  * single instance or by the GUID given in the attribute. Shared providers are exposed as
- * properties reading Value, and the others as methods calling Create.
+ * properties that keep the service once Value has been read, and the others as methods calling
+ * Create.
  * StringsVisuElementImplementationExtensions looks up each message by key through one cached
  * ResourceManager and an optional Culture override.
  */
@@ -43,8 +44,9 @@
 	#region APEnvironment
 
 	/// <summary>
-	/// Static facade over the lazily built DependencyBag. No member stores a service of its own, so
-	/// every call reads the provider held in the bag again.
+	/// Static facade over the lazily built DependencyBag. Each shared service is kept in a static
+	/// field once it has been read, so repeated reads do not go through the bag. The Create methods
+	/// store nothing and ask their provider again on every call.
 	/// </summary>
 	static class APEnvironment
 	{
@@ -57,12 +59,16 @@
 		/// </summary>
 		public static IRequiredExternalMethods3 CreateRequiredExternalMethods() { return s_bag.Value.RequiredExternalMethodsProvider.Create(); }
 		/// <summary>
-		/// Shared providers are read through Value. The first touch of this or any other member
-		/// forces s_bag to build the DependencyBag, which runs the whole injection before any
-		/// service is returned.
-		/// </summary>
-		public static IOnlineManager OnlineMgr { get { return s_bag.Value.OnlineMgrProvider.Value; } }
-		public static IOnlineExpressionInterpreter OnlineExpressionInterpreter { get { return s_bag.Value.OnlineExpressionInterpreterProvider.Value; } }
+		/// Shared providers are read through Value on first use, and the service is then kept in the
+		/// field below its property. The first touch of this or any other member forces s_bag to
+		/// build the DependencyBag, which runs the whole injection before any service is returned.
+		/// No lock is taken, so concurrent first reads may each ask the provider for the shared
+		/// instance. A null result is not kept, and the next read asks again.
+		/// </summary>
+		public static IOnlineManager OnlineMgr { get { return s_onlineMgr ?? (s_onlineMgr = s_bag.Value.OnlineMgrProvider.Value); } }
+		static IOnlineManager s_onlineMgr;
+		public static IOnlineExpressionInterpreter OnlineExpressionInterpreter { get { return s_onlineExpressionInterpreter ?? (s_onlineExpressionInterpreter = s_bag.Value.OnlineExpressionInterpreterProvider.Value); } }
+		static IOnlineExpressionInterpreter s_onlineExpressionInterpreter;
 		
 		public static IAlarmManagerToolkit CreateAlarmMgrToolkit() { return s_bag.Value.AlarmMgrToolkitProvider.Create(); }
 		/// <summary>
@@ -70,25 +76,33 @@
 		/// IObjectManagerUtilities, the interface it converts to implicitly. Callers that need the
 		/// members of the numbered interface must cast the result.
 		/// </summary>
-		public static IObjectManagerUtilities ObjectMgrUtilities { get { return s_bag.Value.ObjectMgrUtilitiesProvider.Value; } }
-		public static IObjectManager ObjectMgr { get { return s_bag.Value.ObjectMgrProvider.Value; } }
+		public static IObjectManagerUtilities ObjectMgrUtilities { get { return s_objectMgrUtilities ?? (s_objectMgrUtilities = s_bag.Value.ObjectMgrUtilitiesProvider.Value); } }
+		static IObjectManagerUtilities s_objectMgrUtilities;
+		public static IObjectManager ObjectMgr { get { return s_objectMgr ?? (s_objectMgr = s_bag.Value.ObjectMgrProvider.Value); } }
+		static IObjectManager s_objectMgr;
 
 		public static IPlotLib CreatePlotlib() { return s_bag.Value.PlotlibProvider.Create(); }
 		public static IAlarmManagerServiceClient2 CreateAlarmMgrServiceClient() { return s_bag.Value.AlarmMgrServiceClientProvider.Create(); }
 		public static ITraceComplexElementCallDelegate CreateTraceComplexElementCallDelegate() { return s_bag.Value.TraceComplexElementCallDelegateProvider.Create(); }
 
-		public static IParamHelper ParamHelper { get { return s_bag.Value.ParamHelperProvider.Value; } }
-		public static ITokenBasedReplacer TokenBasedReplacer { get { return s_bag.Value.TokenBasedReplacerProvider.Value; } }
-		public static ILanguageModelUtilities LanguageModelUtilities { get { return s_bag.Value.LanguageModelUtilitiesProvider.Value; } }
+		public static IParamHelper ParamHelper { get { return s_paramHelper ?? (s_paramHelper = s_bag.Value.ParamHelperProvider.Value); } }
+		static IParamHelper s_paramHelper;
+		public static ITokenBasedReplacer TokenBasedReplacer { get { return s_tokenBasedReplacer ?? (s_tokenBasedReplacer = s_bag.Value.TokenBasedReplacerProvider.Value); } }
+		static ITokenBasedReplacer s_tokenBasedReplacer;
+		public static ILanguageModelUtilities LanguageModelUtilities { get { return s_languageModelUtilities ?? (s_languageModelUtilities = s_bag.Value.LanguageModelUtilitiesProvider.Value); } }
+		static ILanguageModelUtilities s_languageModelUtilities;
 		public static ITraceMgrVariable CreateTraceMgrVariable() { return s_bag.Value.TraceMgrVariableProvider.Create(); }
 		public static ITableComplexElementDelegate4 CreateTableComplexElementDelegate() { return s_bag.Value.TableComplexElementDelegateProvider.Create(); }
 		public static IAlarmTableComplexElementDelegate CreateAlarmTableComplexElementDelegate() { return s_bag.Value.AlarmTableComplexElementDelegateProvider.Create(); }
 		
 		public static ITraceMgrPacket CreateTraceMgrPacket() { return s_bag.Value.TraceMgrPacketProvider.Create(); }
 		public static IGlobalTextListSearcher CreateGlobalTextListSearcher() { return s_bag.Value.GlobalTextListSearcherProvider.Create(); }
-		public static IEngine Engine { get { return s_bag.Value.EngineProvider.Value; } }
-		public static ILanguageModelManager9 LanguageModelMgr { get { return s_bag.Value.LanguageModelMgrProvider.Value; } }
-		public static ICompilerVersionManager6 CompilerVersionMgr { get { return s_bag.Value.CompilerVersionMgrProvider.Value; } }
+		public static IEngine Engine { get { return s_engine ?? (s_engine = s_bag.Value.EngineProvider.Value); } }
+		static IEngine s_engine;
+		public static ILanguageModelManager9 LanguageModelMgr { get { return s_languageModelMgr ?? (s_languageModelMgr = s_bag.Value.LanguageModelMgrProvider.Value); } }
+		static ILanguageModelManager9 s_languageModelMgr;
+		public static ICompilerVersionManager6 CompilerVersionMgr { get { return s_compilerVersionMgr ?? (s_compilerVersionMgr = s_bag.Value.CompilerVersionMgrProvider.Value); } }
+		static ICompilerVersionManager6 s_compilerVersionMgr;
 
 		/// <summary>
 		/// Backed by the only injection in DependencyBag marked Optional = true. Code using this
